A new Site is inconsistent about its collection navigations. Bindings, Currencies and SocialLinks start as empty lists, but EventHandlers and Previews are nullable and start as null. Code that builds or fills a site has to remember which ones need a null check. All of these collections also sit in the "Scalar properties" region, among settings they have nothing to do with, while the relationship region holds only Account.

Every collection on a fresh Site should start empty and be non-nullable. The navigations should be grouped where a reader expects them. The class comments should describe the result.

The Site entity has a region for relationship properties that holds only the required Account navigation. Five collection navigations are spread through the "Scalar properties" region instead: EventHandlers sits between the mail sender fields and CdnRoot, Previews sits after UseTranslatedPaths, Bindings and Currencies come after UseAsTemplate, and SocialLinks sits after the push notification switch. None of them is a scalar, so the region name is misleading, and a reader looking for what a site owns has to scan the whole block.

The collections are also initialised in two different ways. Bindings, Currencies and SocialLinks are declared as non-nullable ICollection with a new List initializer. EventHandlers and Previews are declared as nullable ICollection with no initializer. The class even carries two comments to explain this split. One says EventHandlers "has no initializer, so it stays null until assigned or loaded, unlike Bindings and Currencies below". The other says Bindings and Currencies start empty "so adding to them on a new site needs no null check". That is duplication driven by an inconsistency. The structural parts at the bottom of the class (Header, Footer, Main, Body, CheckoutSettings, Wishlist) all start as new instances, and Pages starts as an empty list. Elsewhere in the program, Account.Sites is initialised to an empty list in the same way. The two nullable collections are the odd ones out.

Here is a concrete case. Today, new Site().Previews is null, so new Site().Previews.Add(preview) throws a NullReferenceException. new Site().Bindings.Add(binding) works, because Bindings is an empty List. After the change, both calls add to an empty List. new Site().EventHandlers.Count gives 0 instead of throwing, and EventHandlers == null is false on a fresh site.

I considered a smaller fix: keep the collections where they are and only give EventHandlers and Previews initializers. That leaves the misnamed region and still needs a per-group comment near each scattered declaration. Moving all five declarations into the relationship region, directly under Account, lets one comment state the rule for all of them. It also makes the "Scalar properties" region honest. I leave Pages in the structural region, because the class clearly groups it with the layout parts it belongs with. I leave LogoId and Logo where they are as well. Logo is a single optional reference whose nullability is documented next to its foreign key, and splitting that pair would make it harder to read.

Inside the relationship region, I put the collections in one block: Bindings, Currencies, EventHandlers, Previews, SocialLinks. All five follow the same pattern of a virtual non-nullable ICollection with a new List initializer. They stay virtual, so lazy-loading proxies, which the virtual modifiers suggest are in use, keep working. EF Core handles collection navigations that start as empty lists: when it materialises an entity it either fills the existing collection or replaces it. The same pattern already works for Bindings and Currencies, so the two newly initialised collections should behave the same way.

Callers will notice one thing. EventHandlers and Previews lose the nullable annotation and are never null on a newly constructed Site. Code that checks them against null, or uses the null-conditional operator, still compiles and now always takes the non-null path. Code that assigns null to them would get a nullable warning, which is the right signal. Every other property keeps its type, name and default, and the caller-side references to Site shown in the program, Account.Sites and SiteBinding.Site, are unaffected.

An edge case concerns a Site loaded from the database without including these collections and without lazy loading. Before the change such a site had null for EventHandlers and Previews; now it has an empty list. Code that used null to mean "not loaded" would lose that distinction. Whether any code relies on this still has to be checked, but it probably does not. Bindings and Currencies never offered the distinction, and the comments describe null only as the state before assignment or loading, not as a deliberate marker.

Both explanatory comments about initializers become false or redundant once the collections move, so they go. One summary on the new block states that every collection navigation starts as an empty list and can be added to without a null check. The file header lists what a site holds and says only the layout parts start as new instances. I extend it to mention event handlers and to say that every collection starts empty, so a freshly built Site never has a null collection or layout part. The Account summary is still accurate and stays as it is.

A test should construct a new Site and assert that Bindings, Currencies, EventHandlers, Previews, SocialLinks and Pages are all non-null and empty. It should also check that adding an item to EventHandlers and to Previews succeeds without any setup. A second test can check that the defaults of the scalar settings are unchanged, for example VatIncluded, AllowShopping and AllowRegister are true while UseTranslatedPaths and UseAsTemplate are false. That confirms the reordering only moved declarations and did not touch their values.

No mapping or schema should need to change. Moving a property within the class and adding an initializer does not change column names, keys or relationships. A null-to-non-null annotation on a collection navigation does not affect how EF Core maps it. The stored format stays the same.

@@ -1,8 +1,9 @@
 /*
  * A hosted shop site that belongs to an account. It holds scalar settings for shopping, theme,
  * time formats, mail sender, scripts and push keys, plus the site's domain bindings, currencies,
- * social links, previews and pages. The header, footer, main area, body, checkout settings and
- * wishlist settings start as new instances, so a freshly built Site never has a null layout part.
+ * event handlers, social links, previews and pages. Every collection starts empty, and the header,
+ * footer, main area, body, checkout settings and wishlist settings start as new instances, so a
+ * freshly built Site never has a null collection or layout part.
  * The allowed checkout methods here pair with CheckoutSettings.GetDownPaymentFor, which gives the
  * down payment percentage for each method.
  */
@@ -18,6 +19,16 @@
         /// the entity is loaded or assigned.
         /// </summary>
         public virtual Account Account { get; set; } = null!;
+
+        /// <summary>
+        /// Every collection navigation of the site starts as an empty list, so code working on a new
+        /// site can add to any of them without a null check.
+        /// </summary>
+        public virtual ICollection<SiteBinding> Bindings { get; set; } = new List<SiteBinding>();
+        public virtual ICollection<SiteCurrency> Currencies { get; set; } = new List<SiteCurrency>();
+        public virtual ICollection<SiteEventHandler> EventHandlers { get; set; } = new List<SiteEventHandler>();
+        public virtual ICollection<SitePreview> Previews { get; set; } = new List<SitePreview>();
+        public virtual ICollection<SocialLink> SocialLinks { get; set; } = new List<SocialLink>();
 
         #endregion
 
@@ -59,12 +70,6 @@
         public string? MailSenderName { get; set; }
         public string? MailSenderAddress { get; set; }
 
-        /// <summary>
-        /// Has no initializer, so it stays null until assigned or loaded, unlike Bindings and
-        /// Currencies below.
-        /// </summary>
-        public virtual ICollection<SiteEventHandler>? EventHandlers { get; set; }
-
         public string? CdnRoot { get; set; }
         public string? GoogleTagManagerKey { get; set; }
 
@@ -80,16 +85,7 @@
         /// </summary>
         public bool UseTranslatedPaths { get; set; } = false;
 
-        public virtual ICollection<SitePreview>? Previews { get; set; }
-
         public bool UseAsTemplate { get; set; } = false;
-
-        /// <summary>
-        /// Bindings and Currencies start as empty lists, so adding to them on a new site needs no
-        /// null check.
-        /// </summary>
-        public virtual ICollection<SiteBinding> Bindings { get; set; } = new List<SiteBinding>();
-        public virtual ICollection<SiteCurrency> Currencies { get; set; } = new List<SiteCurrency>();
 
         /// <summary>
         /// Additional style to the site which can be taken from another site.
@@ -108,8 +104,6 @@
         public string? VapidPublicKey { get; set; }
         public string? VapidPrivateKey { get; set; }
         public bool EnablePushNotifications { get; set; }
-
-        public virtual ICollection<SocialLink> SocialLinks { get; set; } = new List<SocialLink>();
 
         #endregion
 
